The role permission report's forbid-status filter only treats the exact text "A,B" as "all roles". A multi-select value given as "B,A" or "A, B" is compared as a single literal status, so the report comes back empty instead of listing every role.

Today the forbid status is read from the custom filter as one string. That string is compared whole. If it is empty, whitespace, or equal to "A,B" ignoring case, no condition is added. Any other text becomes r1.FFORBIDSTATUS = '<text>'. The header field looks like a multi-select combo that joins the chosen values with commas. The order of those values and any spacing after the comma decide whether the report works. "B,A" produces r1.FFORBIDSTATUS ='B,A' and "A, B" produces r1.FFORBIDSTATUS ='A, B'. No role has such a status, so both return no rows, although the user selected both states.

I want to read the value as a set of statuses and not as one token. At the point where the value is read, I split on commas, trim each part, drop empty parts and skip duplicates without regard to case. When the condition is built, no condition is added if the set is empty or if it holds both A and B. Otherwise r1.FFORBIDSTATUS is matched with an IN list of the chosen values, each with its quotes doubled as before. Another option is to normalise the string and compare it with "A,B" again. That would still fail for "A,B,A" or a trailing comma, and it would still send a single value as one literal, so the set approach is more robust.

Existing behaviour stays the same for the common cases. An empty or whitespace value still adds nothing. "a,b" still adds nothing. A single "B" becomes r1.FFORBIDSTATUS IN ('B'), which is equivalent to the old equality. A status that is neither A nor B still ends up in the list and still matches nothing. The joining with orgScopeSql and the " where " prefix do not change. The split and dedupe need only System and System.Linq, which are already imported.

A test should cover "B,A" and "A, B": both must return the same rows as no filter. "B" must return only forbidden roles, and "B,B" must behave like "B". The existing test without a forbid filter must still list R01 and R02.

@@ -40,11 +40,20 @@
             {
                 CommonPermissionRptService.FieldType.strField
             });
-            string forbidStatus = string.Empty;
+            List<string> forbidStatuses = new List<string>();
             if (filter.FilterParameter.CustomFilter != null && filter.FilterParameter.CustomFilter.DynamicObjectType.Properties.ContainsKey("FForbidStatus"))
             {
                 object customFilter_Ret;
-                forbidStatus = (customFilter_Ret = filter.FilterParameter.CustomFilter["FForbidStatus"]) == null ? string.Empty : customFilter_Ret.ToString();
+                string forbidStatus = (customFilter_Ret = filter.FilterParameter.CustomFilter["FForbidStatus"]) == null ? string.Empty : customFilter_Ret.ToString();
+                // A multi-select value such as "B,A" or "A, B" lists each status once, trimmed.
+                foreach (string status in forbidStatus.Split(','))
+                {
+                    string trimmedStatus = status.Trim();
+                    if (trimmedStatus.Length > 0 && !forbidStatuses.Contains(trimmedStatus, StringComparer.OrdinalIgnoreCase))
+                    {
+                        forbidStatuses.Add(trimmedStatus);
+                    }
+                }
             }
             string trueCaption = ResManager.LoadKDString("是", "002006000008988", SubSystemType.SYS);
             string falseCaption = ResManager.LoadKDString("否", "002006000008989", SubSystemType.SYS);
@@ -106,11 +115,14 @@
 
             KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", strSortOrd);
             var orgScopeSql = CommonPermissionRptService.GetRoleScopeForPermission(this.Context, "r1");
-            // "A,B" in any case adds no condition, the same as an empty value. Any other value is
-            // matched against r1.FFORBIDSTATUS with quotes doubled.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(forbidStatus) && !StringUtils.EqualsIgnoreCase(forbidStatus, "A,B"))
-            {
-                string strHelperWhere = string.Format(" r1.FFORBIDSTATUS ='{0}' ", forbidStatus.Replace("'", "''"));
+            // Selecting both A and B, in any order and case, adds no condition, the same as an empty
+            // value. Otherwise r1.FFORBIDSTATUS must be one of the selected values, with quotes doubled.
+            bool allForbidStatuses = forbidStatuses.Contains("A", StringComparer.OrdinalIgnoreCase)
+                && forbidStatuses.Contains("B", StringComparer.OrdinalIgnoreCase);
+            if (forbidStatuses.Count > 0 && !allForbidStatuses)
+            {
+                string strHelperWhere = string.Format(" r1.FFORBIDSTATUS IN ({0}) ",
+                    string.Join(",", forbidStatuses.Select(s => "'" + s.Replace("'", "''") + "'")));
                 if (orgScopeSql.Length > 0)
                     orgScopeSql = orgScopeSql + " AND " + strHelperWhere + " ";
                 else
